The Facebook login dialog never asks for any permissions. The OAuth address it opens carries only the app id, the redirect address and the response type, so a token obtained through it holds only what Facebook grants by default. Anything the program later wants to do on the user's behalf beyond that fails only afterwards, with little clue why. The dialog should accept the permissions to request, both from the calling code and from configuration (environment variable FACEBOOK_SCOPE or appSettings key FacebookScope, comma-separated). When Facebook reports that the user declined some of them, the login should fail at once with a clear message.

Today the dialog builds its address inline in the Load handler. It is DialogUrl plus client_id, redirect_uri and response_type=token, and nothing else. There is no way for a caller or for configuration to add a scope, so every token this dialog yields carries the default permissions only. Once the redirect comes back, the handler reads the fragment into a dictionary, takes access_token and passes it to Common.GetExtendedAccessToken. It never looks at which permissions were actually granted. That is the gap: the dialog's whole job is to produce a usable token, and it has no say over what the token is allowed to do.

I want two ways of naming the permissions, because the code already shows both patterns. DialogUrl is a static setting read from an environment variable, then appSettings, then a default. I add a matching static DefaultScope read from FACEBOOK_SCOPE or the FacebookScope appSetting, with no hard default, so nothing changes unless someone sets it. Code that knows what it needs should not have to touch configuration, so the constructor also gains a trailing params string[] permissions. Being params, the existing call with applicationName and facebookAccountInfo still compiles and behaves as before, and it falls back to DefaultScope. Explicit permissions win over the configured list. I considered a public settable property instead, but the constructor is where the account info already comes in, and the list must be fixed before Load fires.

The list is normalised once in the constructor. Entries are trimmed, empties dropped and duplicates removed case-insensitively, into a readonly _permissions array. A null params array, which a caller could pass explicitly, takes the same path as an empty one. A configured value like " publish_pages, ,manage_pages " therefore becomes two entries.

Building the address moves into a small private method so the conditional part stays readable. With an empty permission list the address is exactly what it is today. For app id 123 and no scope it stays DialogUrl + "?client_id=123&redirect_uri=https%3A%2F%2Fwww.facebook.com%2Fconnect%2Flogin_success.html&response_type=token". With FACEBOOK_SCOPE set to "publish_pages,manage_pages", the same address gets "&scope=publish_pages%2Cmanage_pages&return_scopes=true" appended. Uri.EscapeDataString encodes the comma, and Facebook decodes it on its side. I ask for return_scopes only when a scope is requested, so the unconfigured request is byte-for-byte unchanged. That matters because the local stand-in dialog probably knows nothing about these parameters.

return_scopes=true makes Facebook put granted_scopes into the fragment next to access_token. After the access token is found, the handler checks that value when it is present. It splits on commas and compares against _permissions case-insensitively. Anything requested but not granted raises an ApplicationException naming the missing permissions. For example, a fragment "access_token=abc&granted_scopes=public_profile,manage_pages", with publish_pages and manage_pages requested, gives "Facebook login did not grant the permissions: publish_pages". The throw sits inside the existing try, so it takes the same path as a missing token: a message box, then DialogResult.Cancel. The caller therefore sees the same outcome it already handles for a failed login, and GetExtendedAccessToken is never called with an underpowered token.

Edge cases: if granted_scopes is absent, for instance from a dialog that ignores return_scopes, I do not fail. I cannot tell a declined permission from a server that does not report scopes, and today's behaviour is to accept the token. If nothing was requested, _permissions is empty, Except yields nothing, and the check passes even when granted_scopes is present. The error path for a missing access_token is untouched, including its message text. MyFacebookAccountInfo still comes only from GetExtendedAccessToken.

Nothing else in the program has to change for the default case. Callers that want permissions can either pass them to the constructor or set the environment variable or appSetting. The code in Common that opens the dialog probably only needs a follow-up if it should request permissions of its own.

A test should pin down four things. The dialog address without any scope equals today's address. A configured scope with spaces and duplicates yields one encoded scope parameter plus return_scopes=true. Explicit constructor permissions override the configured ones. A redirect fragment whose granted_scopes lacks a requested permission ends with Cancel and the message naming it, while a fragment lacking granted_scopes entirely still succeeds.

@@ -21,12 +21,23 @@
         public static string DialogUrl =
             Environment.GetEnvironmentVariable("FACEBOOK_DIALOG_URL") ?? ConfigurationManager.AppSettings["FacebookDialogUrl"] ?? "http://127.0.0.1:8181/dialog/oauth";
 
+        /// <summary>
+        /// Permissions requested when the caller names none: environment variable FACEBOOK_SCOPE or
+        /// appSettings key FacebookScope, a comma-separated list; by default none are requested.
+        /// </summary>
+        public static string DefaultScope =
+            Environment.GetEnvironmentVariable("FACEBOOK_SCOPE") ?? ConfigurationManager.AppSettings["FacebookScope"];
+
         private readonly Common.FacebookAccountInfo _facebookAccountInfo;
+        private readonly string[] _permissions;
         private readonly WebBrowser _webBrowser;
 
-        public FormAuthorize(string applicationName, Common.FacebookAccountInfo facebookAccountInfo)
+        public FormAuthorize(string applicationName, Common.FacebookAccountInfo facebookAccountInfo, params string[] permissions)
         {
             _facebookAccountInfo = facebookAccountInfo;
+            _permissions = (permissions != null && permissions.Length > 0 ? permissions : (DefaultScope ?? string.Empty).Split(','))
+                .Where(p => p != null).Select(p => p.Trim()).Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             Text = applicationName + " - Facebook login";
             Width = 640;
             Height = 560;
@@ -34,11 +45,20 @@
             _webBrowser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true };
             _webBrowser.Navigating += WebBrowser_Navigating;
             Controls.Add(_webBrowser);
-            Load += (sender, e) => _webBrowser.Navigate(DialogUrl + "?client_id=" + Uri.EscapeDataString(facebookAccountInfo.AppId ?? "") +
-                                                        "&redirect_uri=" + Uri.EscapeDataString(RedirectUri) + "&response_type=token");
+            Load += (sender, e) => _webBrowser.Navigate(BuildDialogAddress(facebookAccountInfo.AppId));
         }
 
         public Common.FacebookAccountInfo MyFacebookAccountInfo { get; private set; }
+
+        private string BuildDialogAddress(string appId)
+        {
+            var address = DialogUrl + "?client_id=" + Uri.EscapeDataString(appId ?? "") +
+                          "&redirect_uri=" + Uri.EscapeDataString(RedirectUri) + "&response_type=token";
+            // Only when permissions are requested; Facebook then reports the granted ones in the fragment.
+            if (_permissions.Length > 0)
+                address += "&scope=" + Uri.EscapeDataString(string.Join(",", _permissions)) + "&return_scopes=true";
+            return address;
+        }
 
         private void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
@@ -52,6 +72,13 @@
             {
                 if (!answer.TryGetValue("access_token", out var accessToken))
                     throw new ApplicationException("Facebook login failed: " + (answer.TryGetValue("error_description", out var error) ? error : e.Url.Query));
+                if (answer.TryGetValue("granted_scopes", out var grantedScopes))
+                {
+                    var granted = grantedScopes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
+                    var missing = _permissions.Except(granted, StringComparer.OrdinalIgnoreCase).ToArray();
+                    if (missing.Length > 0)
+                        throw new ApplicationException("Facebook login did not grant the permissions: " + string.Join(", ", missing));
+                }
                 var facebookAccountInfo = _facebookAccountInfo;
                 facebookAccountInfo.AccessToken = accessToken;
                 MyFacebookAccountInfo = Common.GetExtendedAccessToken(facebookAccountInfo);
